A GL check reports only the first pending OpenGL error. Any other error flags stay set and are reported at the next check, under a different class, method and call, so the log blames the wrong place. One check should report every error pending after a call. There should be a setting that caps how many are read, so a driver that keeps returning errors cannot loop forever.

CheckError reads GL.GetError exactly once. If the result is GL_NO_ERROR it returns. Otherwise it maps the code to a name and description and writes one console line with the class, method and call it was given. Its own doc comment admits the gap: GetError returns one flag at a time, so any other errors wait for the next read. That next read happens inside whatever CheckError call comes after, with that call's names attached. Suppose GetError yields GL_INVALID_ENUM and then GL_INVALID_VALUE after one call. Today only the GL_INVALID_ENUM line names that call. The GL_INVALID_VALUE line shows up later under an unrelated call, or never if nothing checks again.

The fix is to keep reading in CheckError until GetError returns GL_NO_ERROR. To keep the change small, I move the existing mapping and Console.WriteLine, untouched, into a private ReportError that takes the code. CheckError then becomes a loop that reads, stops on GL_NO_ERROR, and otherwise calls ReportError with the same names. With the example above, the new code writes two lines, GL_INVALID_ENUM then GL_INVALID_VALUE, both naming the same class, method and call. The message text stays exactly as it is. When there is one error or none, the output is unchanged. I considered wrapping the whole if/else chain in a loop in place, but that would reindent every branch for no gain. A separate method also keeps the reading policy apart from the code-to-text mapping.

The loop needs a bound. GL keeps only a small set of error flags, so a handful of reads normally clears them. Still, GetError without a current context, or on a misbehaving driver, may keep returning an error, and an unbounded loop would hang the caller. I add a public static int, MaxErrorsPerCheck, next to the other public static int fields in the class, defaulting to 16. Callers can lower it. Setting it to 1 restores today's behaviour of one report per check. Values of 0 or below are treated as 1 through Math.Max, because a zero bound would silently turn every check off, and that is not what anyone lowering a cap would expect. Math comes from System, which is already imported. Reaching the cap prints nothing extra, because the last read may well have cleared the final flag, and an extra line would be misleading.

CheckError keeps its signature and stays internal, so existing call sites compile and behave the same for zero or one error. It still never throws. Two comments become false and need mending: the file header, which says CheckError logs one pending error and writes one line, and the CheckError doc comment about errors waiting for the next read. The "Unknown error" note moves onto ReportError, where the mapping now lives.

A test with a current context should do three things. First, trigger two distinct errors before one CheckError and expect two lines, then no output from a following check. Second, set MaxErrorsPerCheck to 1 and expect one line per check. Third, set it to 0 and expect it to act like 1, not to skip checking.

@@ -1,7 +1,7 @@
 /*
- * Holds OpenGL error code values and a check that reads and logs one pending GL error, plus a
- * process-wide object that GlContext locks on. CheckError maps a code to a name and description
- * and writes one console line naming the class, method and call; it never throws, so execution
+ * Holds OpenGL error code values and a check that reads and logs the pending GL errors, plus a
+ * process-wide object that GlContext locks on. CheckError maps each code to a name and description
+ * and writes one console line per error naming the class, method and call; it never throws, so execution
  * carries on after a GL failure.
  */
 using System;
@@ -36,14 +36,35 @@
 		public static int GL_CLAMP_TO_EDGE_SGIS = 0x812F;
 
 		/// <summary>
-		/// GL.GetError returns one error flag at a time, so only one error is reported per call and
-		/// any others wait for the next read. A code not matched below keeps "Unknown error" and
-		/// "No description".
+		/// Upper bound on how many pending errors CheckError reads and reports in one call. GL keeps
+		/// a small set of error flags, so a few reads normally clear them; the bound stops the loop in
+		/// case a driver keeps returning an error, for example when no context is current. Values
+		/// below 1 are treated as 1, which reports a single error per call.
+		/// </summary>
+		public static int MaxErrorsPerCheck = 16;
+
+		/// <summary>
+		/// GL.GetError returns one error flag at a time, so CheckError reads until GL_NO_ERROR or
+		/// until MaxErrorsPerCheck errors have been reported, and every error pending after the call
+		/// is named against that call rather than the next one checked.
 		/// </summary>
 		internal static void CheckError(string className, string methodName, string callName)
 		{
-			int error = (int) GL.GetError();
-			if (error == GL_NO_ERROR) {return; }
+			int limit = Math.Max(1, MaxErrorsPerCheck);
+			for (int i = 0; i < limit; i++)
+			{
+				int error = (int) GL.GetError();
+				if (error == GL_NO_ERROR) {return; }
+				ReportError(error, className, methodName, callName);
+			}
+		}
+
+		/// <summary>
+		/// Writes one console line for a single GL error code. A code not matched below keeps
+		/// "Unknown error" and "No description".
+		/// </summary>
+		private static void ReportError(int error, string className, string methodName, string callName)
+		{
 				
 			string errName = "Unknown error";
 			string errDesc = "No description";
